Recording a learner's answer in a round or an exam is left entirely to the calling code. It has to find or create the lesson part (and, in an exam, the lesson), keep the answer, and raise the counters and the time spent at every level by hand. Missing one step leaves totals that disagree, and a part loaded from storage has no answer list to add to.

Let a round and an exam take a finished answer and bring all their own nested totals up to date in one call. Saved data must keep its format, and existing code must work unchanged.

The records here are passive. SStatistics is a set of public counters plus a Duration, and the round, the exam, the exam lesson and both kinds of part each hold their own instance. Nothing in these lines connects an answer to those instances. The constructors only create empty collections and zeroed statistics, so whoever records an answer has to know the nesting and touch every level.

That is awkward in three ways. The caller must look up the part by its Guid and create it when it is absent, must add the answer to the list, and must then repeat the same counting for each level. In an exam that means three SStatistics instances: part, exam lesson and exam. If one is forgotten, the exam total and the sum of its parts drift apart without any error, and since Statistics on the part is a data member, the wrong total is then stored.

Loading adds a trap. The comment on Answers in SUserExamLessonPart says that the list has no DataMember attribute and is null on a deserialized part, because the constructor is skipped. The constructor comment promises that answers can be added without null checks, which holds only for new instances. The part inside a lesson round has the same list, which its own comment says is lost on a round trip. Resuming a saved round therefore needs an extra check that is easy to leave out.

I want the counting rule to exist once, on SStatistics, as AddAnswer taking an SUserAnswer. The two part classes keep the answer and count it. The round, the exam lesson and the exam find or create the child, pass the answer down, and count it in their own statistics. Each level knows only its direct child, so the structure of the calls is the same as the structure of the data.

One alternative is to compute totals from the Answers lists on demand. That cannot work here, because those lists are not stored while the statistics are: after a load, a part that had counted 40 tasks would come out as 0. Incrementing the stored totals is the only approach that survives a save and load. Another is an OnDeserialized callback that creates the lists up front, but that changes what existing code finds in Answers after loading, and something may test for null. Creating the list on the first added answer leaves every untouched record exactly as it is today.

The counting rule needs a few decisions. Each answer raises TasksCount by one. WordError and GrammaticError are separate flags with separate counters, so I test them independently, and an answer with both set raises both. That is probably how the totals are meant, but it is worth checking against whatever code fills these counters now before it moves over to the new call.

Time is the delicate part. EndDate is nullable, and the old settings code already tests it against null before copying it. The comparison EndDate > BeginDate is false when EndDate is null, so such an answer is counted as a task and adds no time. The same comparison skips an answer whose end is before its begin, which can happen if the system clock is set back; subtracting there would shrink a running total. An answer with a proper EndDate but a BeginDate nobody set would still add an absurd span, and that remains the caller's duty to avoid.

Take a new round and an answer that begins at 10:00:00, ends at 10:00:20 and has WordError set. Today LessonParts is empty, so the caller must build the part and raise the numbers twice, and indexing the dictionary directly throws KeyNotFoundException. With the new method, one call creates the part with its LessonPartID, puts one answer in its list, and leaves both part and round at TasksCount 1, WordErrorsCount 1, GrammaticErrorsCount 0 and Duration 00:00:20. A second answer for the same part, with GrammaticError set and no EndDate, brings both to 2, 1 and 1, with Duration still 00:00:20.

Now take an exam part loaded with TasksCount 5. Answers is null, so calling Add on it today throws NullReferenceException. Through the new method the list is created, holds the one new answer, and TasksCount becomes 6. The list and the total then differ, which is right, because the total covers earlier sessions and the list only the current one. The comment on Answers has to say that the null lasts only until the first answer is added.

For a round, the answer alone is enough to route it, since it carries a LessonPartID. An exam needs one more piece, the lesson, so its method takes the lesson id as a separate argument and creates the SUserExamLesson when the key is missing. I assume the dictionaries are keyed by LessonPartID and LessonID respectively, which the names strongly suggest; existing code that fills them should be checked for that, because a different key would produce a second entry for the same part.

Compatibility is simple. Only methods are added, and DataContractSerializer writes members marked DataMember, so the stored form does not move. No field, constructor or default changes, and code that adjusts the counters itself goes on working. It must not do both for one answer, though: the method does not look for duplicates, so passing the same answer twice counts it twice. Totals kept above a round are not reached from here and stay with the caller.

Tests should pin down the two-answer round with its exact totals at both levels, and an exam where two answers go to different lessons, so that each lesson shows 1 task and the exam shows 2. They should also cover an answer with both error flags, one with no EndDate and one whose end precedes its begin. The most valuable case is a round trip: serialize a round with one answer, read it back, add another, and expect TasksCount 2 with a single entry in the part's list.

@@ -29,6 +29,21 @@
         public Int64 GrammaticErrorsCount;
         [DataMember]
         public TimeSpan Duration;
+
+        /// <summary>
+        /// Counts one answer. Both error counters can rise for the same answer, and time is added
+        /// only when the answer has an end date later than its begin date.
+        /// </summary>
+        public void AddAnswer(SUserAnswer iAnswer)
+        {
+            TasksCount++;
+            if (iAnswer.WordError)
+                WordErrorsCount++;
+            if (iAnswer.GrammaticError)
+                GrammaticErrorsCount++;
+            if (iAnswer.EndDate > iAnswer.BeginDate)
+                Duration += iAnswer.EndDate.Value - iAnswer.BeginDate;
+        }
     }
 
     /// <summary>
@@ -54,7 +69,7 @@
         public SStatistics Statistics;
         /// <summary>
         /// Carries no DataMember attribute, so it is never written out, and a deserialized part has
-        /// null here because the constructor is skipped.
+        /// null here, because the constructor is skipped, until AddAnswer creates the list.
         /// </summary>
         public List<SUserAnswer> Answers;
 
@@ -67,6 +82,17 @@
             Answers = new List<SUserAnswer>();
             Statistics = new SStatistics();
         }
+
+        /// <summary>
+        /// Keeps the answer and counts it, creating the list if the part was deserialized.
+        /// </summary>
+        public void AddAnswer(SUserAnswer iAnswer)
+        {
+            if (Answers == null)
+                Answers = new List<SUserAnswer>();
+            Answers.Add(iAnswer);
+            Statistics.AddAnswer(iAnswer);
+        }
     }
 
     [DataContract(IsReference = true)]
@@ -101,6 +127,23 @@
             LessonParts = new Dictionary<Guid, SUserLessonPart>();
             Statistics = new SStatistics();
         }
+
+        /// <summary>
+        /// Records the answer in the round and in the part named by its LessonPartID, which is
+        /// created when the round does not have it yet.
+        /// </summary>
+        public void AddAnswer(SUserAnswer iAnswer)
+        {
+            SUserLessonPart lclsPart;
+            if (!LessonParts.TryGetValue(iAnswer.LessonPartID, out lclsPart))
+            {
+                lclsPart = new SUserLessonPart();
+                lclsPart.LessonPartID = iAnswer.LessonPartID;
+                LessonParts.Add(iAnswer.LessonPartID, lclsPart);
+            }
+            lclsPart.AddAnswer(iAnswer);
+            Statistics.AddAnswer(iAnswer);
+        }
     }
 
 
@@ -122,6 +165,17 @@
             Answers = new List<SUserAnswer>();
             Statistics = new SStatistics();
         }
+
+        /// <summary>
+        /// Keeps the answer and counts it, creating the list if the part was deserialized.
+        /// </summary>
+        public void AddAnswer(SUserAnswer iAnswer)
+        {
+            if (Answers == null)
+                Answers = new List<SUserAnswer>();
+            Answers.Add(iAnswer);
+            Statistics.AddAnswer(iAnswer);
+        }
     }
 
     [DataContract(IsReference = true)]
@@ -174,6 +228,22 @@
             ExamLessons = new Dictionary<Guid, SUserExamLesson>();
             Statistics = new SStatistics();
         }
+
+        /// <summary>
+        /// Records the answer in the exam and in the given lesson, which is created when missing.
+        /// </summary>
+        public void AddAnswer(Guid iLessonID, SUserAnswer iAnswer)
+        {
+            SUserExamLesson lclsLesson;
+            if (!ExamLessons.TryGetValue(iLessonID, out lclsLesson))
+            {
+                lclsLesson = new SUserExamLesson();
+                lclsLesson.LessonID = iLessonID;
+                ExamLessons.Add(iLessonID, lclsLesson);
+            }
+            lclsLesson.AddAnswer(iAnswer);
+            Statistics.AddAnswer(iAnswer);
+        }
     }
 
     [DataContract(IsReference = true)]
@@ -190,6 +260,22 @@
         {
             LessonParts = new Dictionary<Guid, SUserExamLessonPart>();
             Statistics = new SStatistics();
+        }
+
+        /// <summary>
+        /// Records the answer in the lesson and in its part, which is created when missing.
+        /// </summary>
+        public void AddAnswer(SUserAnswer iAnswer)
+        {
+            SUserExamLessonPart lclsPart;
+            if (!LessonParts.TryGetValue(iAnswer.LessonPartID, out lclsPart))
+            {
+                lclsPart = new SUserExamLessonPart();
+                lclsPart.LessonPartID = iAnswer.LessonPartID;
+                LessonParts.Add(iAnswer.LessonPartID, lclsPart);
+            }
+            lclsPart.AddAnswer(iAnswer);
+            Statistics.AddAnswer(iAnswer);
         }
     }
 
